The task screen can show tasks that are no longer in the list. Rows are reused by position, and when a daily, weekly or standing list holds fewer live tasks than it has rows (some entries are null), the rows past the last live task keep showing what they last drew. They keep their progress, their reward and an award button wired to the old task. This can happen after a refresh, after a minute tick or when the screen is opened. Rows without a live task should disappear, and reappear when a later redraw has a task for them.

Each tab gets its rows once, in InitTaskPanel, one per slot of the TaskManager array. After that, SortTaskList is the only thing that draws them. It walks the array three times: finished but unclaimed tasks first, then unfinished tasks, then claimed tasks. For each live task it bumps index and calls UIs[index].ShowUI(task). Null entries are skipped, and the method ends when the third loop ends. Any row whose position is beyond the final index is never touched. The comment in SortTaskList even admits this: with fewer live tasks the trailing rows are left as they were.

That is a real display bug, not a harmless quirk. SortTaskList runs from FreshTask after gold has been spent, from AcceptAward after a claim, and from UpdateTaskList on every Timer.MinuteEvent. The menu also calls UpdateTaskList(null, null) directly. So whenever a list shrinks, the stale rows stay on screen with their description, progress bar, reward icon and count. The trouble does not stop at what they show. ShowUI installs an onClick on the award button that closes over the task it drew. A stale row whose last task was finished but unclaimed still shows the live "AwardBtn" sprite, and it would call AcceptAward with a task that the current list may no longer hold. Even if TaskManager.AcceptAward probably rejects an unknown ID, the player is looking at something that is not there.

Take a concrete case. A daily list has three slots and three rows. Suppose it was drawn as [unclaimed C, unfinished A, claimed B]. After a refresh the array holds [unfinished A, null, unclaimed C]. Today the first loop puts C in row 0 and the second puts A in row 1. Row 2 still shows B, green bar, complete mask and all. With the fix, rows 0 and 1 are the same, and row 2 is hidden. If a later redraw finds three live tasks again, row 2 is shown with whatever task sorts into third place.

The fix belongs where the drawing happens. Once the three loops have run, index is the position of the last row that received a task, or -1 if none did. Every row from index+1 up to UIs.Length-1 has nothing to show. So a fourth loop over that range hides those rows. This keeps the existing order rules and grouping untouched. It only deals with the leftover tail, which is exactly the part the current code ignores.

Hiding needs a small counterpart on TaskItemUI. I want a Hide method that deactivates the row's GameObject and sets the award button's onClick to null. That way the closure holding the old task is dropped rather than just made unreachable. ShowUI then has to undo it, so it starts by activating ItemUI. Without that, a row hidden once would stay hidden forever, even when a later refresh fills the list again. SetActive(true) on an object that is already active does nothing, so the common path does not change in any visible way. ShowUI rewires onClick on every call anyway, so clearing it in Hide cannot leave a live row without a handler.

I considered other ways to solve it. One is to drop null entries before sorting. That does not help, because the rows beyond the count still exist and still show old content. Another is to destroy and re-create rows whenever the live count changes. That goes against the design stated at the top of the class, where rows are never re-created. It would also mean redoing the positioning from InitTaskPanel and rebuilding the TaskItemUI references held in TaskDayUIs, TaskWeekUIs and TaskDays. A third option is to clear the row's labels and sprites instead of hiding it. That still leaves an empty frame, with its notice or award button in whatever state it was. Hiding the whole row is the simplest honest representation of "no task here".

Layout stays correct without further work. Rows are positioned once at InitY - i*Height, and SortTaskList always fills them from position 0 upward. Hidden rows are therefore always at the bottom, and the live ones keep their places. No gaps appear in the middle of the list.

There are a few edge cases. If every slot is null, index stays -1 and the new loop hides every row on that tab. If every slot is live, index ends at tasks.Length-1. Since the UI arrays are built with the same length as the task arrays, the loop runs zero times, and nothing changes from today. The loop is bounded by UIs.Length rather than tasks.Length. That is the right bound for "rows that exist", and it also holds if UIs is ever longer than the task array, which the InitTaskPanel comment allows.

Claiming an award does not change how many live tasks there are. It only moves one from the unclaimed group to the claimed group. So the row whose Anim is playing in AcceptAward is never the one that gets hidden by the re-sort that follows. A refresh or a minute tick can shrink the list, and those are exactly the paths where hiding matters.

The first call happens inside InitTaskPanel. Instantiated rows start active, and if some slots are null at startup, those rows will now be hidden right away instead of showing the prefab's default content. I think that is the intended look, and it is consistent with later redraws.

Some comments become false and need rewriting. The sentence in SortTaskList about trailing rows being left as they were now has to say they are hidden. The class header describes SortTaskList as redrawing the existing rows, and it should mention that leftover rows are hidden until a later draw fills them. The note in ShowUI says the button always claims the task last shown in the row. It should add that a hidden row has no handler at all. Nothing public changes shape. TaskUI's constructor, ShowUI and UpdateTaskList keep their signatures, so the menu's calls behave as before apart from the corrected display.

A test should pin down the following. Build a list of three slots with one null and check after SortTaskList that rows 0 and 1 are active and show the expected tasks in group order, and that row 2 is inactive with no award handler. Then fill the null slot and sort again, and check that row 2 is active and shows the task that sorts third. An all-null list should leave every row inactive. A full list should leave every row active, exactly as today.

@@ -3,8 +3,9 @@
  * registers the tabs, builds one row per task from each TaskManager list, wires the daily and
  * weekly refresh buttons and subscribes UpdateTaskList to Timer.MinuteEvent. Rows are never
  * re-created: SortTaskList redraws the existing TaskItemUI rows in display order after a refresh,
- * after a claimed award and on each minute tick. ShowUI updates the tab notice badges only while
- * the screen is active.
+ * after a claimed award and on each minute tick. Rows left over when a list holds fewer live tasks
+ * than rows are hidden until a later redraw has a task for them again. ShowUI updates the tab
+ * notice badges only while the screen is active.
  */
 using UnityEngine;
 using System;
@@ -157,7 +158,8 @@
 	{
 		// Rows are reused by position rather than bound to tasks, and list order is kept within
 		// each group. Tasks [unfinished A, claimed B, unclaimed C] show as C, A, B. Null entries
-		// are skipped, so with fewer live tasks the trailing rows are left as they were.
+		// are skipped, and every row past the last live task is hidden so that it does not keep
+		// showing a task from an earlier draw.
 		int index = -1;
 		// 已完成 未领取 -> 未完成 -> 已完成 已领取 //
 		for (int i=0; i<tasks.Length; i++)
@@ -186,6 +188,12 @@
 				index ++;
 				UIs[index].ShowUI(task);
 			}
+		}
+		// index is now the last row that received a task, or -1 if none did. The rows after it
+		// would otherwise keep the task, progress and award button of their last draw.
+		for (int i=index+1; i<UIs.Length; i++)
+		{
+			UIs[i].Hide();
 		}
 	}
 	
@@ -253,6 +261,8 @@
 		
 		public void ShowUI(Task task)
 		{
+			// A row hidden by an earlier draw becomes visible again once it has a task to show.
+			ItemUI.SetActive(true);
 			Description.text = task.description;
 			// The float cast avoids integer division: a count of 3 out of 5 gives 0.6 rather than
 			// 0.
@@ -314,11 +324,21 @@
 			}
 			
 			// Assigning onClick replaces the previous handler, so the button always claims the
-			// task last shown in this row.
+			// task last shown in this row. A hidden row has no handler at all.
 			UIEventListener.Get(AwardBtn.gameObject).onClick = delegate (GameObject sender) 
 			{
 				AcceptAward(task);
 			};
+		}
+		
+		/// <summary>
+		/// Hides a row that has no live task to show and drops its award handler, so the row can
+		/// neither show nor claim a task from an earlier draw. ShowUI makes it visible again.
+		/// </summary>
+		public void Hide()
+		{
+			UIEventListener.Get(AwardBtn.gameObject).onClick = null;
+			ItemUI.SetActive(false);
 		}
 		
 		private void AcceptAward(Task task)
